Exporting a PDF writes a per-user App Paths value named after the running executable, then cleans up by deleting it. If the user already had a value under that name, the export overwrites it and the cleanup erases it for good.

After the reset, the value should be back as it was, with the same content and registry type, even if the folder was set more than once, or if it is a leftover from an earlier run. A value that did not exist before should still be deleted. One that someone else removed in the meantime should stay gone and be forgotten.

EnableAcrobatToUsePaersisentOpenPDF opens or creates the per-user App Paths key, calls SetValue under RegKeyName and adds that name to UserPolicies. ResetAcrobatRegistryKeys later walks UserPolicies and calls DeleteValue for every recorded name it finds in the key. The only thing carried from one method to the other is the name. Nothing records whether the name already held something, so the reset cannot tell a value this class created from one it merely replaced.

That is the cause of the loss. SetValue silently overwrites whatever is there, and the delete then removes the last trace of it. Suppose the key holds D:\Jobs\ under the executable's name and the method is called with C:\Acro. Under the present lines the value becomes C:\Acro\ and after the reset there is no value at all. With the new lines the value is C:\Acro\ in between, just as before, and D:\Jobs\ again after the reset. If the name was unused at the start, both versions end with no value.

The missing fact has to be collected before SetValue runs, since afterwards it is gone. I take it right after the key is opened, in RememberReplacedValue, and keep it in a dictionary beside UserPolicies. Having no entry there means the name had no value, so UndoWrittenValue can choose between writing back and deleting without a separate flag. UserPolicies keeps its role as the list of names this instance has touched.

I considered refusing to write when a value already exists. That would protect the user's setting, but the export would then probably put its file wherever the old value points, which defeats the purpose of the method. Skipping the delete for names that existed before is no better, because the export folder would then stay in place permanently. Putting the old value back is the only option that serves both sides.

Repeated calls need care. If the method runs with C:\Acro and then with C:\Plots on the same instance, the second call finds C:\Acro\ in the registry, which is our own value. Capturing it then would make the reset restore C:\Acro\ instead of D:\Jobs\. So the capture happens only while the name is not yet in UserPolicies, the same condition that already guards the Add. The first capture wins, and one reset undoes both writes.

Content alone is not enough, because registry values have a type. A plain GetValue expands environment variables in an expandable string, so %TEMP%\Plots\ would come back as a fixed folder, and the two-argument SetValue would store it as an ordinary string. I therefore read with DoNotExpandEnvironmentNames, keep the result of GetValueKind, and pass that kind to SetValue on the way back. GetValueKind throws for a missing value, so it is called only once the read has returned something.

The comparison in the reset loop matters too. The registry treats value names as equal regardless of case, while values.Contains compares exactly. When SetValue hits an existing value whose name is spelled with other casing, the registry probably keeps the old spelling, and GetValueNames then returns a string that does not match the recorded one. Today such a value is left holding the export folder. This can only arise when a value was there beforehand, which is exactly the case being fixed, so the lookup has to use StringComparer.OrdinalIgnoreCase or the restore would be skipped.

Then there are names that have vanished from the key by the time of the reset. At present they stay in UserPolicies. With a remembered value attached, that would be harmful: a later call on the same instance would skip the capture, and the next reset would bring back something another party had deliberately removed. I let the loop forget every name it visits, whether or not it was found. A vanished value is not recreated, and the next call starts with a fresh capture. RemoveAt still comes after the registry work, so a name whose restore throws remains recorded.

A failure in the other direction is also possible: the capture succeeds, something throws before the name reaches UserPolicies, and an entry is left without a recorded name. RememberReplacedValue therefore drops any existing entry before it reads, so a retry reflects the key as it is at that moment.

One consequence is worth accepting knowingly. If an earlier run ended between the write and the reset, its folder is still in the key, and the next run will treat it as the value to put back, where today it would be deleted. The class has no reliable way to tell a leftover from a user's own setting, and deleting on a guess would reintroduce the fault. ExportPDF creates an instance, sets the folder and resets through the same object, so the signatures stay as they are and the remembered value is at hand when it is needed.

Tests should run against a per-user key that they set up and clean afterwards. They should pin down that D:\Jobs\ survives a single write and reset, and also two writes with different folders; that %TEMP%\Plots\ returns unexpanded and still as an expandable string; that a name with no earlier value is gone afterwards; that a stored name in different casing is still restored; and that a value deleted before the reset is not recreated, with a following write and reset leaving nothing behind either.

@@ -1,9 +1,10 @@
 /*
  * Points Acrobat at a chosen folder by writing a per-user App Paths value named after the running
- * executable, and later removes that value. EnableAcrobatToUsePaersisentOpenPDF writes the value
- * and records its name in UserPolicies. ResetAcrobatRegistryKeys, called later on the same
- * instance, deletes only the recorded names. IsInstalled is a separate static check on a registry
- * lookup.
+ * executable, and later undoes that write. EnableAcrobatToUsePaersisentOpenPDF writes the value,
+ * records its name in UserPolicies and keeps what stood there before in ReplacedValues.
+ * ResetAcrobatRegistryKeys, called later on the same instance, touches only the recorded names: it
+ * puts a replaced value back and deletes one that did not exist before. IsInstalled is a separate
+ * static check on a registry lookup.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         private static string RegKeyName = null;
         private List<string> UserPolicies = new List<string>();
+        /// <summary>
+        /// The values that stood under the recorded names before this instance wrote over them. A
+        /// recorded name without an entry here had no value before.
+        /// </summary>
+        private Dictionary<string, ReplacedValue> ReplacedValues = new Dictionary<string, ReplacedValue>();
+
+        private class ReplacedValue
+        {
+            internal object Data;
+            internal RegistryValueKind Kind;
+        }
         #endregion
         #region METHODS
         internal static bool IsInstalled(string nameOfExeFile)
@@ -44,6 +56,10 @@
                 RegKeyName = Process.GetCurrentProcess().MainModule.FileName;
             }
             RegistryKey rkSub = Registry.CurrentUser.CreateSubKey(AcrobatRegKeyUser);
+            // Only before the first write: a repeated call would find the folder written by this
+            // instance, not the value to put back.
+            if (!UserPolicies.Contains(RegKeyName))
+                RememberReplacedValue(rkSub, RegKeyName);
             string pathToAcrobatToUse = string.Empty;
             // Ensures a trailing backslash: C:\Acro becomes C:\Acro\, while C:\Acro\ is kept as
             // is.
@@ -53,7 +69,7 @@
             }
             pathToAcrobatToUse = acrobatFilePath;
             rkSub.SetValue(RegKeyName, pathToAcrobatToUse);
-            // Remembered so that ResetAcrobatRegistryKeys can delete exactly what was written
+            // Remembered so that ResetAcrobatRegistryKeys can undo exactly what was written
             // here, once the caller has printed.
             if (!UserPolicies.Contains(RegKeyName))
                 UserPolicies.Add(RegKeyName);
@@ -68,20 +84,53 @@
             }
         }
 
+        private void RememberReplacedValue(RegistryKey rkSub, string valueName)
+        {
+            // A call that failed before recording the name may have left an entry behind.
+            ReplacedValues.Remove(valueName);
+            // Read unexpanded, so that %TEMP%\Plots\ goes back with its variable intact.
+            object data = rkSub.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+            {
+                return;
+            }
+            ReplacedValues.Add(valueName, new ReplacedValue
+            {
+                Data = data,
+                Kind = rkSub.GetValueKind(valueName)
+            });
+        }
+
+        private void UndoWrittenValue(RegistryKey rkSub, string valueName)
+        {
+            ReplacedValue replaced;
+            if (ReplacedValues.TryGetValue(valueName, out replaced))
+            {
+                rkSub.SetValue(valueName, replaced.Data, replaced.Kind);
+            }
+            else
+            {
+                rkSub.DeleteValue(valueName);
+            }
+        }
+
         internal void ResetAcrobatRegistryKeys()
         {
             // Expects the key to exist, as EnableAcrobatToUsePaersisentOpenPDF creates it.
             RegistryKey rkSub = Registry.CurrentUser.OpenSubKey(AcrobatRegKeyUser, true);
             string[] values = rkSub.GetValueNames();
-            // Walks backwards so RemoveAt does not shift entries not yet visited; names missing
-            // from the key stay in the list.
+            // Walks backwards so RemoveAt does not shift entries not yet visited. A name missing
+            // from the key was removed by someone else: it stays gone and is forgotten.
             for (int i = UserPolicies.Count - 1; i >= 0; i--)
             {
-                if (values.Contains(UserPolicies[i]))
+                // The registry ignores case in value names, and a value that existed before may
+                // be listed in its own spelling.
+                if (values.Contains(UserPolicies[i], StringComparer.OrdinalIgnoreCase))
                 {
-                    rkSub.DeleteValue(UserPolicies[i]);
-                    UserPolicies.RemoveAt(i);
+                    UndoWrittenValue(rkSub, UserPolicies[i]);
                 }
+                ReplacedValues.Remove(UserPolicies[i]);
+                UserPolicies.RemoveAt(i);
             }
             try
             {
